A card slot loses track of itself when something interrupts a timed flip or hide. A card being put away can still be threatened, revealed or marked as arrived, so the hide may never finish and the altar waits forever. Repeated hide calls keep pushing the finish back. A slot switched off halfway stays stuck in its old state.

Once a hide starts, only a reset or a new deal should cancel it, and it should clear any threatened look. A slot switched off mid-hide should count as hidden, and an interrupted flip should start over when the slot returns.

The root of this is that a hide has no state of its own. Hide sets the Hide animator flag and schedules onHideFinished, but RevealState keeps its old value until that callback runs. For the whole of HideTime, a face-down card on its way out looks exactly like one waiting to be clicked, and every method that decides by RevealState alone treats it so.

Reveal shows the worst result. It only asks whether RevealState is WaitingForReveal, and then it stops stateCoroutine before scheduling its own finish. During a hide, the coroutine it stops is the hide timer. Take a HideTime of 0.25 seconds and the default RevealTime of 0.5. Hide runs at time 0 on a waiting card and Reveal arrives at 0.1. The present lines cancel the hide, and at 0.6 the slot is Revealed with the Hide flag still true. onHideFinished never runs for it, so the altar's OnCardsHidden probably never comes. With the new lines the Reveal at 0.1 returns at once, and the slot becomes Hidden at 0.25.

OnAnimatedOutOfPack has the same hole, although its comment claims otherwise. It says a hide landing before the deal finishes is not undone. That holds only once the hide has completed. While the hide is still running the state is PullingFromPack, so the late callback moves the slot to WaitingForReveal, and that in turn opens the door to the Reveal case above. The condition has to look at the hide too, and then the comment becomes true.

ThreatenReveal checks no state at all. If it is asked to threaten during a hide it starts the loop, and onHideFinished does not stop it. The altar only calls ThreatenReveal( false ) when the card is WaitingForReveal, so once the slot is Hidden the pointer leaving no longer silences the loop. I refuse only the threaten call, and only during a hide. The calming call must always pass, and other states keep what they do now.

The second half of the problem is deactivation. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. A slot switched off during a flip stays in Revealing, since nothing schedules onRevealFinished again and Reveal refuses anything but a waiting card. A slot switched off during a hide keeps its old state until somebody calls Hide once more. In both cases the step is lost because the coroutine handle is the only record of it.

So I want the step recorded separately from its timer. A private PendingStepT with None, RevealFinish and HideFinish says what is still to happen, and stateCoroutine only says that a clock is running for it. The value survives deactivation, and it also answers the question of whether this slot is being put away, so one field closes both halves.

The obvious alternative is a Hiding member in RevealStateT. I decide against it because the enum's order is part of its contract: the altar compares states with >=, and there is no place for Hiding that keeps every such comparison meaning what it means now. At the end it would make a face-down card count as past Revealed. Outside code also reads RevealState directly, so a private field that leaves the public values as they are is the safer choice.

For deactivation there is also the option of completing the step inside OnDisable. That would make onHideFinished switch HideableEffects on while the hierarchy is being turned off, which Unity objects to if the effects sit under the slot, and it would call the altar while a scene is being torn down. Instead OnEnable starts the interrupted step over. It restarts with the full duration, because I do not know which clock DoAfterDelay counts on, and a remaining time taken from the wrong one would be worse than a flip that plays again from its start.

The slot's own SetActive can do better for a hide. Hide already completes at once on an inactive object, and a slot switched off mid-hide deserves the same rule, since otherwise the altar would wait for a slot nobody sees. After gameObject.SetActive returns, the deactivation is over, so calling onHideFinished there is safe. A caller should know that OnCardsHidden can now arrive from inside that call. If a parent is switched off instead, the hide starts over in OnEnable.

Starting over includes the animator, because by default it forgets its parameters when its object is deactivated. The values that begin a flip and a hide therefore move into two helpers, used both by the first start and by OnEnable. The flip needs its side remembered and the rarity set again; the hide needs Revealed restored for a face-up card. On an ordinary start these extra values repeat what is already set. If the Animator sits on a child object, it still has to be checked in the prefab that it accepts values during the slot's OnEnable. The flip sound is not repeated.

Beginning a hide also clears the ThreatenReveal flag. At present Hide stops the sound but leaves the flag as it was, so a card hidden under the pointer can carry the threatened pose through the hide and beyond it. Reveal already clears both together, so this brings the two into line.

Calling Hide twice needs care. Now the second call stops the timer and starts a fresh one: with calls at 0 and 0.2 and a HideTime of 0.25, the slot hides at 0.45. I let the first timer stand, so it hides at 0.25. The exception is a slot that is inactive with its hide still pending, which must complete at once as it does today, so the early return also requires activeInHierarchy.

There is one more ordering trap in Reveal. It calls altar.OnRevealing and only then schedules the finish. If the altar hides or resets the slot from inside that call, the present code replaces the hide timer with a reveal timer, or later pushes a cleared slot to Revealed. I record the step before the call and start its timer afterwards only if RevealFinish is still pending. The altar still hears OnRevealing before the clock starts. A Reveal on an inactive slot gets no timer, but the step waits for OnEnable.

Tests should pin down the interruptions. Reveal, a threaten and the late deal callback during a hide must all end in Hidden with OnCardsHidden called once and no loop playing. Two Hide calls must finish on the first one's time. A slot deactivated mid-flip and reactivated must reach Revealed and call OnRevealed once, while one switched off through SetActive mid-hide must be Hidden when the call returns. A reset or a new deal during either step must leave nothing behind that fires later.

@@ -1,9 +1,12 @@
 /*
  * One of the altar's six card slots while a pack is opened. A slot moves forward through
  * RevealStateT: a card is dealt in, waits face down, flips on reveal, and Hide returns it to
- * Hidden, with the animator parameters set to match at each step. Timed steps run through
- * stateCoroutine, and every transition stops it before scheduling its own, so a late finish
- * callback cannot overwrite a newer state. Pointer events are only forwarded, and the altar
+ * Hidden, with the animator parameters set to match at each step. A timed step is recorded in
+ * pendingStep and timed by stateCoroutine, and every transition drops the old step before
+ * scheduling its own, so a late finish callback cannot overwrite a newer state. The record
+ * outlives the coroutine: a step cut short by deactivation starts over when the slot is enabled
+ * again. Once a hide has begun, only a reset or a new deal takes it back, and reveals and
+ * threats are ignored until it is done. Pointer events are only forwarded, and the altar
  * decides when to threaten, reveal or hide. The altar is called back through OnRevealing,
  * OnRevealed and, once all slots are hidden, OnCardsHidden.
  */
@@ -27,6 +30,17 @@
             WaitingForReveal,
             Revealing,
             Revealed,
+        }
+
+        /// <summary>
+        /// The timed step a slot is in the middle of. RevealState alone can't tell a card at rest
+        /// from one being put away, because a hiding card keeps its state until the hide finishes.
+        /// </summary>
+        private enum PendingStepT
+        {
+            None,
+            RevealFinish,
+            HideFinish,
         }
 
         /// <summary>
@@ -55,10 +69,17 @@
 
         private PackOpenAltar altar;
         /// <summary>
-        /// The one pending timed step, either the reveal finish or the hide finish. It is null when
-        /// none is pending.
+        /// Timer of the pending step. It is null when no step is pending, and it is dead while the
+        /// slot is inactive, because Unity ends the coroutines of a deactivated object.
         /// </summary>
         private Coroutine stateCoroutine;
+        /// <summary>
+        /// The step that still has to finish. It stays set while the slot is inactive, so OnEnable
+        /// knows what to start over.
+        /// </summary>
+        private PendingStepT pendingStep;
+        /// <summary>Side of the last flip, kept so an interrupted flip can start over.</summary>
+        private bool pendingRevealIsRight;
         /// <summary>
         /// Handle of the looping sound played while a reveal is threatened. It is null when that
         /// sound is not playing.
@@ -78,9 +99,10 @@
 
         public void ResetCard()
         {
-            // Stopping the pending step first keeps a finish callback from firing after the reset
-            // and moving a cleared slot out of Hidden.
-            this.SafeStopCoroutine(ref stateCoroutine);
+            // Dropping the pending step first keeps a finish callback from firing after the reset
+            // and moving a cleared slot out of Hidden. It also leaves OnEnable nothing to start
+            // over.
+            dropPendingStep();
             stopThreatenLoop();
             EditorCard = null;
             RevealState = RevealStateT.Hidden;
@@ -96,12 +118,18 @@
         public void SetActive(bool active)
         {
             gameObject.SetActive(active);
+            // A slot switched off halfway through a hide has nothing left to show. It counts as
+            // hidden right away, so the altar doesn't wait for it.
+            if (!gameObject.activeInHierarchy && pendingStep == PendingStepT.HideFinish)
+            {
+                onHideFinished();
+            }
         }
 
         /// <summary>The card leaves the pack; it can't be revealed until it reaches this slot.</summary>
         public void StartAnimatingOutOfPack()
         {
-            this.SafeStopCoroutine(ref stateCoroutine);
+            dropPendingStep();
             RevealState = RevealStateT.PullingFromPack;
             if (Animator != null)
             {
@@ -113,9 +141,10 @@
         /// <summary>Finish callback of the deal path.</summary>
         public void OnAnimatedOutOfPack()
         {
-            // The state advances only from PullingFromPack, so a reset or hide that lands before
-            // the deal finishes is not undone by this late callback.
-            if (RevealState == RevealStateT.PullingFromPack)
+            // The state advances only from PullingFromPack, so a reset or a finished hide that
+            // lands before the deal finishes is not undone by this late callback. A hide still
+            // running leaves the state at PullingFromPack, so it is checked separately.
+            if (RevealState == RevealStateT.PullingFromPack && pendingStep != PendingStepT.HideFinish)
             {
                 RevealState = RevealStateT.WaitingForReveal;
             }
@@ -123,6 +152,12 @@
 
         public void ThreatenReveal(bool threaten)
         {
+            // A card being put away can't be revealed any more, so it doesn't react to a threat.
+            // Its loop would otherwise play on after the hide. Calming it down is always allowed.
+            if (threaten && pendingStep == PendingStepT.HideFinish)
+            {
+                return;
+            }
             if (Animator != null)
             {
                 Animator.SetBool(animatorParamThreatenReveal, threaten);
@@ -147,18 +182,17 @@
         public void Reveal(bool isRight)
         {
             // Only a card that has reached its slot can be revealed. A card still moving, already
-            // flipping or already face up ignores the call.
-            if (RevealState != RevealStateT.WaitingForReveal)
+            // flipping, already face up or being put away ignores the call.
+            if (RevealState != RevealStateT.WaitingForReveal || pendingStep == PendingStepT.HideFinish)
             {
                 return;
             }
             stopThreatenLoop();
+            dropPendingStep();
             RevealState = RevealStateT.Revealing;
-            if (Animator != null)
-            {
-                Animator.SetBool(animatorParamThreatenReveal, false);
-                Animator.SetTrigger(isRight ? animatorParamRevealRight : animatorParamRevealLeft);
-            }
+            pendingStep = PendingStepT.RevealFinish;
+            pendingRevealIsRight = isRight;
+            animateRevealStart();
             playFlipSound();
             if (altar != null)
             {
@@ -166,13 +200,18 @@
                 // RevealState becomes Revealed after RevealTime, which is 0.5 seconds by default.
                 altar.OnRevealing(this);
             }
-            this.SafeStopCoroutine(ref stateCoroutine);
-            stateCoroutine = this.DoAfterDelay(RevealTime, onRevealFinished);
+            // The altar may have hidden or reset this slot from inside OnRevealing. The reveal is
+            // then no longer pending and must not get a timer.
+            if (pendingStep == PendingStepT.RevealFinish)
+            {
+                startPendingTimer();
+            }
         }
 
         private void onRevealFinished()
         {
             stateCoroutine = null;
+            pendingStep = PendingStepT.None;
             RevealState = RevealStateT.Revealed;
             if (Animator != null)
             {
@@ -191,12 +230,16 @@
             {
                 return;
             }
+            // A repeated call lets the running hide finish on its own time. A slot that went
+            // inactive during its hide has no running timer and is completed below.
+            if (pendingStep == PendingStepT.HideFinish && gameObject.activeInHierarchy)
+            {
+                return;
+            }
             stopThreatenLoop();
-            if (Animator != null)
-            {
-                Animator.SetBool(animatorParamHide, true);
-            }
-            this.SafeStopCoroutine(ref stateCoroutine);
+            dropPendingStep();
+            pendingStep = PendingStepT.HideFinish;
+            animateHideStart();
             // An inactive object can't start a coroutine in Unity, so the hide completes at once
             // instead of waiting HideTime.
             if (!gameObject.activeInHierarchy)
@@ -204,12 +247,13 @@
                 onHideFinished();
                 return;
             }
-            stateCoroutine = this.DoAfterDelay(HideTime, onHideFinished);
+            startPendingTimer();
         }
 
         private void onHideFinished()
         {
             stateCoroutine = null;
+            pendingStep = PendingStepT.None;
             RevealState = RevealStateT.Hidden;
             SetHideEffects(false);
             // Each slot checks after its own hide finishes. The slot whose hide finishes last is
@@ -274,6 +318,74 @@
             }
         }
 
+        /// <summary>Sets the animator parameters that begin a flip.</summary>
+        private void animateRevealStart()
+        {
+            if (Animator == null)
+            {
+                return;
+            }
+            if (EditorCard != null)
+            {
+                // Already set on a first start, but lost if the slot was inactive in between.
+                Animator.SetInteger(animatorParamRarity, (int)EditorCard.Rarity);
+            }
+            Animator.SetBool(animatorParamThreatenReveal, false);
+            Animator.SetTrigger(pendingRevealIsRight ? animatorParamRevealRight : animatorParamRevealLeft);
+        }
+
+        /// <summary>Sets the animator parameters that begin a hide.</summary>
+        private void animateHideStart()
+        {
+            if (Animator == null)
+            {
+                return;
+            }
+            Animator.SetBool(animatorParamThreatenReveal, false);
+            // Already set on a first start, but lost if the slot was inactive in between.
+            Animator.SetBool(animatorParamRevealed, RevealState == RevealStateT.Revealed);
+            Animator.SetBool(animatorParamHide, true);
+        }
+
+        /// <summary>Starts the timer of the pending step from its full duration.</summary>
+        private void startPendingTimer()
+        {
+            this.SafeStopCoroutine(ref stateCoroutine);
+            if (!gameObject.activeInHierarchy)
+            {
+                // No coroutine can start now. The step stays pending and OnEnable starts it.
+                return;
+            }
+            switch (pendingStep)
+            {
+                case PendingStepT.RevealFinish:
+                    stateCoroutine = this.DoAfterDelay(RevealTime, onRevealFinished);
+                    break;
+                case PendingStepT.HideFinish:
+                    stateCoroutine = this.DoAfterDelay(HideTime, onHideFinished);
+                    break;
+            }
+        }
+
+        private void dropPendingStep()
+        {
+            this.SafeStopCoroutine(ref stateCoroutine);
+            pendingStep = PendingStepT.None;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivation ended the timer and made the animator forget its parameters, so an
+            // interrupted step starts over with both. The flip sound is not repeated.
+            switch (pendingStep)
+            {
+                case PendingStepT.RevealFinish: animateRevealStart(); break;
+                case PendingStepT.HideFinish: animateHideStart(); break;
+                default: return;
+            }
+            startPendingTimer();
+        }
+
         private void OnDisable()
         {
             // Stopping the loop on disable keeps it from playing on after its slot's object is
